The competence data layer can fetch one competence by id or the whole list, but it cannot find competences by what they are called. A screen that lets the user type part of a name, or a word from the description, has to load every row and filter it in memory. I want a search on the database side. It should take a piece of text and return the competences whose name or description contains it, ordered by name, in the same "Competences" table. The text must be matched literally, so characters such as % and _ do not act as wildcards. Blank text should return the whole list.

Today the class has two read paths, and both build on SelectSQL, which selects id_competenta, nume and descriere from v_Competenta. GetCompetence appends " WHERE id_competenta=@id" and binds the id as a parameter. GetCompetences runs the bare select. Both fill a DataSet with a table named "Competences". Nothing filters on nume or descriere. The business controller passes these two methods straight through, so any caller that wants a text search has to pull the entire view and scan it. That is wasteful, and each caller ends up with its own matching rules.

The natural home for the search is next to the two existing reads. It should follow the same pattern: SelectSQL plus a clause, bound parameters, FillDataset with the "Competences" table name, and the same try/catch rethrow the rest of the class uses. That keeps the returned shape identical. Code that already binds a grid to ds.Tables["Competences"] can show search results without any change.

The comment on SelectSQL already warns that GetCompetence appends a WHERE clause, so the text must stay a bare SELECT. The search appends a WHERE clause too, so that warning now covers two methods, and I will update it to say so. I keep the search clause in its own constant beside SelectSQL, so the query text sits in one place, as the select does. The clause is " WHERE nume LIKE @text OR descriere LIKE @text ORDER BY nume". The ordering goes into the search clause and not into SelectSQL. Putting it in SelectSQL would break GetCompetence, because a WHERE cannot follow an ORDER BY.

The main design question is how to treat the user's text. I could concatenate it into the SQL, but the class already binds every value as a parameter, and I keep doing that. Binding alone is not enough for LIKE, though. Inside the bound pattern, %, _ and [ keep their wildcard meaning. A search for "50%" would then match anything that contains "50", and a search for "a_b" would match "axb". So I escape the text before wrapping it in % signs. SQL Server accepts the bracket form: [%], [_] and [[] each match the literal character. That avoids an ESCAPE clause and a choice of escape character. The order of the replacements matters. The [ has to be escaped first. Otherwise the brackets added around % and _ would be escaped again and the pattern would break. A ] on its own outside a bracket set is literal, so it needs no escaping.

Take the text "50%" as an example. It becomes "50[%]" after escaping, and the bound pattern is "%50[%]%". A row whose nume is "Reducere 50%" matches. A row named "500 lei" does not, because the literal % sign is required. Without the escaping, the same rows would be compared against "%50%%", which matches both. Now take "a_b". It becomes "%a[_]b%", which matches "a_b" and not "axb".

The text is trimmed before use, so stray spaces typed into a search box do not make a search fail. A null text, or one that trims to nothing, should not produce "%%". That pattern would match every row with a name but still leaves out nothing useful. Instead I hand such input to GetCompetences. The task asks for the full list in that case, and delegating keeps that list exactly what the existing method returns, which is unordered. I do this check before the try block. GetCompetences has its own try/catch, and nesting it inside a second one that only rethrows adds nothing.

A row whose descriere is NULL compares to UNKNOWN under LIKE. It is still returned if its nume matches, and it is left out otherwise, which is what a user expects. Case sensitivity and accent handling depend on the database collation. I do not try to override them here, because the existing id lookup does not either, and forcing a collation in the query would be a decision about the stored data, not about this class.

The escaping helper is private and static, sits at the bottom of the class, and is a single chain of Replace calls. It uses nothing beyond System.String, so no new using directive is needed. The SqlParameter for @text is built from a string, so ADO.NET infers nvarchar, the same way the @name parameter in SaveCompetence is handled today. The search goes through the ConnectionString property like the other methods, so it uses the InfoKiosk connection string that the constructor sets.

The class header comment says "the two read methods" run SelectSQL and fill "Competences". That becomes false once there is a third, so I change it to say three. GetCompetence, GetCompetences, SaveCompetence and DeleteCompetence keep their signatures and behaviour. The controller's calls and its read of SelectSQL compile and return what they do now. The only visible addition for callers is the new public search method. Exposing it through the controller is a separate step in the business layer.

A test against a seeded v_Competenta should check these cases. A name fragment finds the row and results come back ordered by nume. A fragment found only in descriere still matches. "50%" matches a literal percent and not "500". "a_b" does not match "axb". A "[" in the text is treated literally. Null, empty and whitespace-only text return the same rows as GetCompetences. In every case the DataSet holds a single table named "Competences".

I do not add paging or a maximum row count. The competence list is probably small, and the existing GetCompetences returns everything without a limit, so a limit only on search would be inconsistent. If the list grows, paging belongs to both methods at once.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes competence records in the InfoKiosk database. The two read methods run
+ * Reads and writes competence records in the InfoKiosk database. The three read methods run
  * SelectSQL against v_Competenta and fill a table named "Competences". The save and delete methods
  * call stored procedures. The constructor overrides the connection string that the base class
  * chose.
@@ -15,10 +15,15 @@
     public class SqlClientCompetence:SqlClientBase
     {
         /// <summary>
-        /// GetCompetence appends a WHERE clause to this text, so it must stay a bare SELECT with no
-        /// filter or ordering.
+        /// GetCompetence and SearchCompetences append a WHERE clause to this text, so it must stay a
+        /// bare SELECT with no filter or ordering.
         /// </summary>
         public static readonly string SelectSQL = @"SELECT id_competenta,nume,descriere FROM v_Competenta";
+
+        /// <summary>
+        /// Appended to SelectSQL by SearchCompetences. @text is an already escaped LIKE pattern.
+        /// </summary>
+        private const string SearchFilterSQL = @" WHERE nume LIKE @text OR descriere LIKE @text ORDER BY nume";
 
         public SqlClientCompetence()
         {
@@ -53,6 +58,35 @@
                 DataSet ds = new DataSet();
 
                 SqlHelper.FillDataset(ConnectionString, CommandType.Text, SelectSQL, ds, new string[] { "Competences" });
+
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the competences whose name or description contains the given text, ordered by
+        /// name, in a table named "Competences". The text is trimmed and matched literally: the LIKE
+        /// wildcards %, _ and [ are escaped. A null or blank text returns the same rows as
+        /// GetCompetences.
+        /// </summary>
+        public DataSet SearchCompetences(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return GetCompetences();
+            }
+
+            try
+            {
+                DataSet ds = new DataSet();
+
+                string pattern = "%" + EscapeLikePattern(text.Trim()) + "%";
+
+                SqlHelper.FillDataset(ConnectionString, CommandType.Text, SelectSQL + SearchFilterSQL, ds, new string[] { "Competences" }, new SqlParameter("@text", pattern));
 
                 return ds;
             }
@@ -99,5 +133,14 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Makes the text match itself literally inside a LIKE pattern. The bracket must be escaped
+        /// first, so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
